A glove dodge that gets interrupted part way makes the player lurch. This happens when the caster's controller is disabled or the caster is frozen mid-dodge. Progress stops advancing during the interruption. When movement comes back, the whole missed part of the path is applied at once, together with a sudden drop of the arc's lift. This can still happen after the dodge should be over.

An interrupted dodge should simply stop where it was. It should not resume later in one lump. The effect's lifetime and how other clients see the dodge stay as they are.

UpdateDodge runs on every client for each live glove effect. Only the client whose local player is the caster moves anything. That client moves the controller only while four things hold: `thisController` exists, it is enabled, `effect.Progress < 1`, and `IsFrozen(player)` is false.

Each frame it computes `progress = Clamp01(age / DodgeDuration)`. It moves by `(End − Start)` times the change since `effect.Progress`, adds the change in a sine lift scaled by .32, and then stores the new progress. Because each step is a difference, the steps always add up to the full path at any frame rate. That property is the one worth keeping.

The weakness is what the difference does when frames are skipped on purpose. While the controller is disabled or the player is frozen, the guard is false, so `effect.Progress` stays put. The clock does not stop, because `age` keeps growing from the cast stamp. When the guard turns true again, the next frame computes `progress` from the current age. It applies everything between the stale `effect.Progress` and that value in a single `Move`.

Nothing bounds that resumption except the return condition. The effect stays alive while `age < DodgeDuration + DodgeRecovery`. So the lump can land anywhere inside the recovery window, after the dodge's own duration has already ended.

Here is an example with the present lines. The caster is frozen at `effect.Progress` .3 and released at some age past `DodgeDuration` but still inside the recovery window. On release `progress` is 1. The step is 70% of `End − Start` in one call, and the lift is (sin π − sin .3π) × .32 ≈ (0 − .809) × .32 ≈ −.259 m. The player is shoved most of the dodge sideways and pushed down by a quarter metre in one frame. That may happen a noticeable time after they were freed.

The same thing happens when the controller is switched off for another reason mid-dodge, for instance by some other game action. When it comes back on, the remainder fires wherever the player now is. There is no reason to think that the remainder still fits there.

The fix I want is that an interruption ends the movement for good. On the caster's client, if the dodge is unfinished (`effect.Progress < 1`) and any of the moving conditions fails, I set `effect.Progress` to 1 and move nothing. From then on the `Progress < 1` check keeps every later frame from moving. The catch-up can never happen.

The return value is untouched. It is still `age < DodgeDuration + DodgeRecovery`, so the effect lives exactly as long as before on every client. I expect the protection window is computed from the cast stamp rather than from Progress, so marking the movement finished locally should not change who counts as protected. That still has to be checked. Other clients never reach the moving branch, so for them nothing changes.

I considered two other approaches. The first pauses the dodge and resumes it smoothly later with a local clock that only runs while the player can move. That needs per-effect state that ToolEffect does not hold. It would also conflict with the lifetime, which is tied to `age`. A long freeze would either cut the resumed dodge off when the effect expires, or force the effect to outlive the window that the host priced the charge against. It would also give the player an evasive hop seconds after they asked for it, which is rarely what they want.

The second approach caps the size of each step. That breaks the property that the steps sum to `End − Start`. It would still move the player late, only spread over a few frames. Ending the movement is the honest option: the player moved as far as they could while the dodge was theirs to perform.

One consequence is intended. A dodge stopped mid-arc leaves whatever lift was already applied. For example, stopping at Progress .5 leaves the accumulated .32 m. The missing descent is not added back artificially. The player's own gravity brings them down as it would after any upward push. Adding the descent back would be the very lump this change removes.

Another edge is an interruption before the dodge starts, with Progress 0 and the cast stamped slightly in this client's future so age is clamped at 0. The whole dodge is then dropped. The alternative is to start later from a non-zero age, which again jumps at once to the portion that has already elapsed. So dropping it is consistent with the rule. The host spent the charge when it broadcast the cast, and that does not change.

A missing controller counts as an interruption just like a disabled one. The old guard also refused to move in that case. The only difference is that the refusal is now final. A dead player is handled earlier and still removes the effect straight away.

An uninterrupted dodge behaves exactly as it does now. Going from progress .25 to .5, the player moves a quarter of the path and the lift is (sin .5π − sin .25π) × .32 = (1 − .707) × .32 ≈ .094 m. That is the same arithmetic on the same lines, now sitting inside the branch for the uninterrupted case. The comment on the movement maths stays true. I add a comment explaining why an interruption is final.

A test should pin down four things. First, with an effect at Progress .3, one frame where the player is frozen followed by frames where they are free at an age past `DodgeDuration` produces no further `Move` calls and leaves Progress at 1. Second, the return value still follows only `age` against `DodgeDuration + DodgeRecovery`. Third, a non-local caster's effect is unaffected. Fourth, an uninterrupted run still sums its steps to `End − Start` with a net lift of zero.

@@ -399,17 +399,24 @@
         // alive until it times out.
         var player = PlayerFromClient(effect.Cast.Caster);
         if (!player || player.isPlayerDead) return false;
-        if (player == LocalPlayer && player.thisController && player.thisController.enabled &&
-            effect.Progress < 1 && !IsFrozen(player)) {
-            // Movement is incremental. Each frame moves by the change in progress since the last
-            // frame, so the steps add up to exactly End minus Start at any frame rate. The
-            // vertical lift follows a sine arc that peaks at .32 m halfway and returns to 0.
-            // Example: progress .25 to .5 moves a quarter of the path and lifts about .094 m.
-            var progress = Mathf.Clamp01(age / DodgeDuration);
-            var lift = (Mathf.Sin(progress * Mathf.PI) - Mathf.Sin(effect.Progress * Mathf.PI)) * .32f;
-            var step = (effect.Cast.End - effect.Cast.Start) * (progress - effect.Progress);
-            player.thisController.Move(step + Vector3.up * lift);
-            effect.Progress = progress;
+        if (player == LocalPlayer && effect.Progress < 1) {
+            // An interruption ends the movement for good. While the controller is missing or off,
+            // or the player is frozen, progress cannot advance. Resuming later would apply every
+            // missed step, and the matching drop of the lift, in a single frame, possibly long
+            // after the dodge itself ended. Marking the movement finished stops that. The effect
+            // still lives for the whole window below, so its timing on every client is unchanged.
+            if (!player.thisController || !player.thisController.enabled || IsFrozen(player)) effect.Progress = 1;
+            else {
+                // Movement is incremental. Each frame moves by the change in progress since the
+                // last frame, so the steps add up to exactly End minus Start at any frame rate.
+                // The vertical lift follows a sine arc that peaks at .32 m halfway and returns to
+                // 0. Example: progress .25 to .5 moves a quarter of the path and lifts about .094 m.
+                var progress = Mathf.Clamp01(age / DodgeDuration);
+                var lift = (Mathf.Sin(progress * Mathf.PI) - Mathf.Sin(effect.Progress * Mathf.PI)) * .32f;
+                var step = (effect.Cast.End - effect.Cast.Start) * (progress - effect.Progress);
+                player.thisController.Move(step + Vector3.up * lift);
+                effect.Progress = progress;
+            }
         }
         return age < DodgeDuration + DodgeRecovery;
     }
